A mining fleet loses track of its asteroid whenever that asteroid changes. If the asteroid dies and the next one falls on the same side of the 150-unit limit, the fleet keeps flying to, or orbiting and shooting at, the dead one. Pausing leaves the old asteroid claimed for good, and so does destroying the behavior, so other fleets skip it. After a resume near an asteroid, the mining effect may never start. Movement, effect, timer and claim should always match the asteroid currently being mined, and an asteroid no longer being mined should be free again.

The behavior has four things that must agree: the asteroid it holds, the MiningNPC claim on that asteroid, the navigators with the shooting effect, and isMining, which decides whether timeLeft runs down. Today each method touches some of these and forgets others. Every fault I find here comes from the asteroid changing while the rest stays behind.

The clearest case is in Update. When the asteroid is no longer alive, the code clears its claim, picks another and claims it, but leaves the navigators, the effect and isMining alone. The comment there trusts next frame's range test to sort this out. That test only acts when the range state flips, so it corrects nothing if the new asteroid is on the same side of the limit as the old one.

Take a fleet still on its way, 200 units from asteroid A, with isMining false. A dies and B is chosen, 500 units away. Next frame the squared distance to B is 250000, which is above 22500, but isMining is false, so neither branch runs. The ToObjectNavigator still has A as its Object. The fleet heads for a dead asteroid, and the timer only starts if that path happens to bring it within 150 units of B. The mining time may therefore never run out.

The opposite case fails too. The fleet is mining A and B is picked 100 units away. The squared distance is 10000, inside the limit, but isMining is already true, so again neither branch runs. The timer goes on counting while the orbit and the shot both belong to A. Only when B happens to lie outside the limit does the present code recover, because isMining is then true and the second branch fires.

Pausing has a related problem. Pause stops the effect and calls the base method, but keeps both the claim and isMining. Continue then overwrites the asteroid field with a new pick, so the old asteroid stays marked as taken by this fleet and nothing here still refers to it. GetRandomAsteroid requires MiningNPC to be null, so that asteroid is out of reach for every fleet, this one included. With a single matching asteroid in the level, a pause and resume finds nothing free and ends the behavior.

The stale isMining matters after a resume as well. If the fleet was mining when paused and the new asteroid is 120 units away, the squared distance is 14400 and isMining is still true, so StartMiningEffect is never reached. The timer runs with no visible shot. Destroy has the same gap as Pause: it clears effects and never touches the claim. Whether End also runs for a destroyed fleet depends on the owner, so I don't want to rely on it.

I could patch each spot separately, resetting a flag here and clearing a claim there, but scattered partial updates are how the faults arose. I prefer to give each transition one home. ClaimNextAsteroid gives back whatever is held, picks a new asteroid, and either claims it or sets shouldEnd. ReleaseAsteroid clears the claim and forgets the asteroid. StartMining and StopMining change the effect and isMining together, so one can't move without the other.

Another option is to keep the range branches and simply force isMining to false when the asteroid dies. That fixes the nearby replacement, because the first branch would fire next frame, but not the distant one: isMining false and out of range is exactly the state in which nothing happens. Update has to know that the asteroid itself changed. A local asteroidChanged is enough, since the replacement and the navigator rebuild happen in the same call.

In the new Update the check for a dead asteroid comes before the range test, so the fleet never starts shooting at something that has just died. If it was mining, it stops first, and then it claims a replacement. After that, the navigators are rebuilt when the asteroid changed or when being in range disagrees with isMining. For B at 500 units, asteroidChanged is true and inRange is false, so CreateNavigators returns a ToObjectNavigator aimed at B. For B at 100 units, StartMining fires at B and the orbit is built around B, with a single rebuild in either case.

When no replacement is free, ClaimNextAsteroid has already released the old one, so the asteroid field is null and shouldEnd is true. Today a further Update in that state would dereference null on the range test. I don't know whether the owner ever calls Update again before ending the behavior, so the range part only runs while an asteroid is held. base.Update still runs every time, as it does now.

Start goes through the same claiming step, which changes one outcome. Today, if nothing is free, setting MiningNPC on a null asteroid throws. With the shared step the behavior asks to end and returns before base.Start, just as Continue already returns before base.Continue. The comment in Start mentions CanBeStarted skipping claimed asteroids, so an empty result there is probably rare. The only creation I know of is a plain new MiningAsteroidBehavior() in the static info class, and that needs no change.

Pause, End and Destroy all stop mining and then release. Releasing twice is harmless, because the second call finds no asteroid, so the order in which the owner calls End and Destroy doesn't matter. Since the field becomes null before the base methods run, I should check that base.Pause, base.End and base.Destroy don't build navigators. They probably don't, as a fleet leaving a behavior has no use for new ones. A resumed fleet may now pick the asteroid it had before, which seems right if nobody else took it.

The range rule is written out three times as 22500f, while DistanceToStart holds 150f. I move it into IsInMiningRange, which squares the constant. That gives the same 22500 and keeps the inclusive comparison, so an asteroid at exactly 150 units still counts as in range. CreateNavigators and Update then can't drift apart. timeLeft keeps its name and its JsonProperty attribute, so saved state is not affected.

Tests should pin down the two replacement cases with their distances, checking which asteroid the navigator and the shot refer to. They should also check that MiningNPC is null on the old asteroid after Pause, End and Destroy, that a lone asteroid can be mined again after a pause, and that timeLeft stays put while the fleet travels to a distant replacement. One thing needs a look in the running game: with a nearby replacement, StopShootingAndClearEffects and ShootAsteroid now run in the same frame. The visual ship probably copes with that, but it should be checked.

@@ -3,7 +3,8 @@
  * asteroid by setting its MiningNPC and approaches it with a ToObjectNavigator. Within 150 units
  * it switches to an OrbitObjectNavigator and starts a shooting effect, and moving back out swaps
  * both back. The Duration timer runs only while mining. The behavior ends when the timer runs out
- * or when no free asteroid of the template is left, and End clears the claim and the effect.
+ * or when no free asteroid of the template is left. If the asteroid dies, the fleet claims another
+ * and turns to it in the same frame. Pause, End and Destroy give the claim back and stop the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
 
         protected override List<INavigator> CreateNavigators()
         {
-            // 22500 is 150 squared (DistanceToStart): an asteroid 120 units away gives 14400 and
-            // the fleet orbits it, while one 200 away gives 40000 and the fleet approaches first.
-            if ((this.asteroid.GamePosition - this.Fleet.GamePosition).sqrMagnitude <= 22500f)
+            // An asteroid 120 units away is orbited, while one 200 away is approached first.
+            if (this.IsInMiningRange())
             {
                 OrbitObjectNavigator orbitObjectNavigator = new OrbitObjectNavigator(this.Fleet, 0, this.asteroid, 60f, 30f, 20f);
                 orbitObjectNavigator.Init(true);
@@ -55,99 +55,127 @@
 
         public override void Start()
         {
-            this.asteroid = this.GetRandomAsteroid();
             // Counts down only while isMining is set, so travel time to the asteroid doesn't use
             // up the Duration.
             this.timeLeft = ((MiningAsteroidBehaviorStaticInfo)this.I).Duration;
+            if (!this.ClaimNextAsteroid())
+            {
+                return;
+            }
+            base.Start();
+        }
+
+        public override void Continue()
+        {
+            // Pause gave the asteroid back, so one is chosen afresh on resume, possibly the same.
+            // If none is free, the behavior ends without claiming anything.
+            if (!this.ClaimNextAsteroid())
+            {
+                return;
+            }
+            base.Continue();
+        }
+
+        public override void Pause()
+        {
+            // Continue chooses again, so a claim kept here would block the asteroid for everyone.
+            this.StopMining();
+            this.ReleaseAsteroid();
+            base.Pause();
+        }
+
+        public override void End()
+        {
+            this.StopMining();
+            this.ReleaseAsteroid();
+            base.End();
+        }
+
+        public override void Update()
+        {
+            if (this.isMining)
+            {
+                this.timeLeft -= SpaceTime.deltaTime;
+            }
+            // A dead asteroid is replaced before the range test, so the effect and the navigators
+            // are never aimed at it again.
+            bool asteroidChanged = false;
+            if (this.asteroid != null && !this.asteroid.IsAlive)
+            {
+                if (this.isMining)
+                {
+                    this.StopMining();
+                }
+                asteroidChanged = this.ClaimNextAsteroid();
+            }
+            // Without an asteroid the behavior only waits to be ended.
+            if (this.asteroid != null)
+            {
+                bool inRange = this.IsInMiningRange();
+                // A new asteroid needs new navigators even if the range state stays the same.
+                // CreateNavigators uses the same range test, so its choice matches isMining.
+                if (asteroidChanged || inRange != this.isMining)
+                {
+                    if (inRange)
+                    {
+                        this.StartMining();
+                    }
+                    else if (this.isMining)
+                    {
+                        this.StopMining();
+                    }
+                    this.Fleet.Navigators.Clear();
+                    this.Fleet.Navigators.AddRange(this.CreateNavigators());
+                }
+            }
+            base.Update();
+        }
+
+        private bool IsInMiningRange()
+        {
+            return (this.asteroid.GamePosition - this.Fleet.GamePosition).sqrMagnitude <= DistanceToStart * DistanceToStart;
+        }
+
+        /// <summary>
+        /// Gives back the current asteroid, if any, and claims a free one. Returns false and lets
+        /// the behavior end if there is none.
+        /// </summary>
+        private bool ClaimNextAsteroid()
+        {
+            this.ReleaseAsteroid();
+            this.asteroid = this.GetRandomAsteroid();
+            if (this.asteroid == null)
+            {
+                this.shouldEnd = true;
+                return false;
+            }
             // Marks the asteroid as taken, so GetRandomAsteroid and CanBeStarted skip it for other
             // fleets.
             this.asteroid.MiningNPC = this.Fleet;
-            base.Start();
-        }
-
-        public override void Continue()
-        {
-            // A fresh asteroid is chosen on resume; if none is free, the behavior ends without
-            // claiming anything.
-            this.asteroid = this.GetRandomAsteroid();
-            if (this.asteroid == null)
-            {
-                this.shouldEnd = true;
-                return;
-            }
-            this.asteroid.MiningNPC = this.Fleet;
-            base.Continue();
-        }
-
-        public override void Pause()
-        {
-            this.Fleet.Context.VisualShip.StopShootingAndClearEffects();
-            base.Pause();
-        }
-
-        public override void End()
+            return true;
+        }
+
+        private void ReleaseAsteroid()
         {
             if (this.asteroid != null)
             {
                 this.asteroid.MiningNPC = null;
-            }
-            this.StopMiningEffect();
-            base.End();
-        }
-
-        public override void Update()
-        {
-            if (this.isMining)
-            {
-                this.timeLeft -= SpaceTime.deltaTime;
-            }
-            // Both branches rebuild the navigators through CreateNavigators, which picks orbit or
-            // approach by the same 150-unit test, so the chosen navigator matches the isMining
-            // state set here.
-            if ((this.asteroid.GamePosition - this.Fleet.GamePosition).sqrMagnitude <= 22500f && !this.isMining)
-            {
-                this.StartMiningEffect();
-                this.Fleet.Navigators.Clear();
-                this.Fleet.Navigators.AddRange(this.CreateNavigators());
-                this.isMining = true;
-            }
-            else if ((this.asteroid.GamePosition - this.Fleet.GamePosition).sqrMagnitude > 22500f && this.isMining)
-            {
-                this.StopMiningEffect();
-                this.Fleet.Navigators.Clear();
-                this.Fleet.Navigators.AddRange(this.CreateNavigators());
-                this.isMining = false;
-            }
-            // After the asteroid dies, the claim is dropped and another is picked. isMining is
-            // left as is, and next frame's range test against the new asteroid switches the effect
-            // and navigators if needed.
-            if (!this.asteroid.IsAlive)
-            {
-                this.asteroid.MiningNPC = null;
-                this.asteroid = this.GetRandomAsteroid();
-                if (this.asteroid == null)
-                {
-                    this.shouldEnd = true;
-                }
-                else
-                {
-                    this.asteroid.MiningNPC = this.Fleet;
-                }
-            }
-            base.Update();
+                this.asteroid = null;
+            }
         }
 
         private FreeSpaceAsteroid GetRandomAsteroid()
         {
-            // Keeps only living, unclaimed asteroids of the configured template; the callers check
-            // the result for null as the case of none being available.
+            // Keeps only living, unclaimed asteroids of the configured template; ClaimNextAsteroid
+            // checks the result for null as the case of none being available.
             return Useful.Random<FreeSpaceAsteroid>(new List<FreeSpaceAsteroid>(from a in FreeSpaceLevel.S.Asteroids
             where a.IsAlive && a.TemplateID == ((MiningAsteroidBehaviorStaticInfo)this.I).AsteroidTemplateID && a.MiningNPC == null
             select a));
         }
 
-        private void StartMiningEffect()
-        {
+        private void StartMining()
+        {
+            this.isMining = true;
             // The hit callback does nothing, so the shot is only a visual effect.
             this.Fleet.Context.VisualShip.ShootAsteroid(this.asteroid, 1, 0, new ManualAction("FreeSpace mining effect hit", delegate ()
                 {
@@ -155,14 +183,16 @@
                 }), 0f, 0f);
         }
 
-        private void StopMiningEffect()
-        {
+        private void StopMining()
+        {
+            this.isMining = false;
             this.Fleet.Context.VisualShip.StopShootingAndClearEffects();
         }
 
         public override void Destroy()
         {
-            this.Fleet.Context.VisualShip.StopShootingAndClearEffects();
+            this.StopMining();
+            this.ReleaseAsteroid();
             base.Destroy();
         }
 
